Sysstate holds one row in memory, and once a caller assigns to a column the value that came from the table is gone. Nothing can tell whether the row has unsaved edits, which columns they touch, or what was there before, and the only way back is another database read. Callers should be able to ask whether the row differs from its last known stored state, list the differing columns, check one column by name, see its earlier value, and undo one edit or all of them without a database call. When no stored row is known, compare with a blank row. Existing calls must behave as they do now.

The row lives in a single array, paramSQLsysstate, whose slots run in column order: record number, code, name, edit status, spare. That one array is both what the table last returned and what the caller is working on. As soon as something assigns to a slot's Value, the stored value is overwritten and no other field remembers it. The flags do not help, because _found and _status record whether a gateway call succeeded, not whether the buffer has moved since.

Take a row that Find loads as record number 7, code "NY", name "New York", edit status 0 and an empty spare. The caller sets the name to "New York State". Under the present lines _found and _status are still true, exactly as before the assignment, and "New York" is nowhere in the object. Reread can fetch it again, but that costs a database call, and it replaces the whole buffer, so an edit the caller wants to keep goes too.

What is needed is a second array in the same column order, holding the row as it was when it was last known to match the table. I call it _originalValues. With it, the example answers itself: HasChanges returns true, ChangedColumns returns a single entry, NAME, OriginalValue("NAME") returns "New York", and UndoChange("NAME") puts that back while the other four slots keep whatever they hold.

The other obvious design is a dirty flag per column, raised whenever a column is assigned. I prefer comparing on demand. The array is internal and is passed by reference to the gateway, so a Value can change without any setter running, and a flag would miss that. A flag also stays up when a caller changes a value and then changes it back, whereas a comparison correctly says there is nothing to save.

The moments that settle the original values are the ones where this class already learns something about the table. A successful Find, a successful Reread and a successful Save all leave a buffer that the class treats as the current row, so each copies the buffer into _originalValues. For Save this has to happen after SqlPutRecord returns, since the gateway probably fills in the record number of a new row, and that should not show up as an edit.

The opposite cases need a rule too. A missed Find, a failed Reread and a Delete all end with no current row, so the comparison falls back to a blank row. Setting the code to "ZZ", missing on Find and typing a name then lists CODE and NAME as unsaved, provided the gateway leaves the buffer alone on a miss, which is worth checking. Keeping the previously found row as the reference would compare the new state with an unrelated one.

That rule has a consequence I accept. If a caller steps through rows until Find misses, or deletes a row and leaves the buffer filled, the leftover values count as unsaved. That is literally true, because the class no longer claims any stored row behind them, and saving would be a fresh decision. A caller who wants a clean state calls Clear, which resets both arrays.

A failed Save is different. It says nothing about what the table holds, and it is precisely when someone wants to see or undo the edits. So the original values stay put there, even though both flags go false as they do today. Close is similar: it only resets flags, so both arrays are left alone and its summary now says so. Reread on a row that is not current does not reach the database, so it must not touch the original values either, and the copying therefore sits inside the existing check on _status.

Clear currently assigns five literals: 0, an empty string, an empty string, 0 and an empty string. The blank reference needs exactly those values, and two lists of them could drift apart. I put them in one static array, _blankValues, and let Clear loop over it. The values and their types are the same, so a cleared buffer looks as it does now, with an int 0 in the edit status slot.

That int 0 is why the comparison cannot simply call Equals on raw values. A boxed int 0 and a boxed decimal 0 are not equal in .NET, so assigning 0m to the edit status of a blank row would be reported as a change. Padding raises the same trouble: "NY   " from a padded column and "NY" typed by a caller mean the same code. ReadValue therefore converts both sides first, to int for slot 0, to decimal for slot 3, and to text without trailing spaces for the rest. Both of those examples then compare as unchanged.

Database nulls need care. Converting DBNull to a number throws, so if I stored converted values, a Find on a row with a null edit status would start failing inside the copying step. I store the raw values instead and convert only when someone asks. For the two numeric slots ReadValue returns DBNull as it is, so null differs from 0 and equals null. For text slots a null reads as an empty string, so null and blank count as the same. A non-numeric string in a numeric slot still throws on comparison, but undoing works, because it copies raw values and compares nothing.

Columns are looked up by matching the name against the parameter names with the "@" put in front, ignoring case. The gateway's shared name list depends on the table number from opening, and these questions should also be answerable on a row that is being filled before the table is open. An unknown name is treated quietly: IsChanged returns false, OriginalValue returns an empty string and UndoChange does nothing. Contains is there for callers who need to validate a name first.

Undo leaves _found, _status and _openStatus alone. It moves values in memory only, and after a failed Save it must not pretend that the row is current again. None of the existing signatures change, no gateway call is added or dropped, and Save still writes when nothing differs, since skipping that write would alter what callers get today.

Tests should pin down the transitions more than the getters. With a stand-in gateway I would check that a found row has no changes, that editing one column lists only that column, and that restoring the value by hand empties the list. Then come a failed Save that keeps the earlier values, a successful one that adopts the new ones, and a missed Find and a Delete that compare with a blank row. The int against decimal zero, the padded code and a null edit status each deserve their own case, as does undoing one column out of two.

@@ -4,9 +4,11 @@
  * calls. The caller opens the table to get its number, then locates a row with Find. After that,
  * the row can be reread, saved or deleted. The outcome of each call is tracked in _found, _status
  * and _openStatus. Utilities works from the same array and the shared field-name list to answer
- * column questions and to copy the row into an ADO.NET DataTable.
+ * column questions and to copy the row into an ADO.NET DataTable. A second five-slot array keeps
+ * the row as it was last known to be stored, so unsaved edits can be listed and undone in memory.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Brarara;
@@ -34,6 +36,15 @@
 		 /// the limits MaxLength can report.
 		 /// </summary>
 		 internal SqlParameter[] paramSQLsysstate = new SqlParameter[5];
+		 /// <summary>
+		 /// Defaults of a blank row, in the column order of paramSQLsysstate.
+		 /// </summary>
+		 private static readonly object[] _blankValues = new object[] { 0, string.Empty, string.Empty, 0, string.Empty };
+		 /// <summary>
+		 /// Raw values of the row as last found, reread or saved, or the blank defaults when no stored
+		 /// row is known. They are kept unconverted so that a database null cannot make a Find throw.
+		 /// </summary>
+		 private object[] _originalValues = new object[5];
 		 internal DateTime _baseDate = Convert.ToDateTime("1900-01-01 00:00:00");
 		 internal DateTime _sqlMinDate = Convert.ToDateTime("1753-01-01 00:00:00");
 		 internal string _fileName = "sysstate";
@@ -64,11 +75,11 @@
 	/// </summary>
 	public override void Clear()
 	{
-		paramSQLsysstate[0].Value = 0;
-		paramSQLsysstate[1].Value = string.Empty;
-		paramSQLsysstate[2].Value = string.Empty;
-		paramSQLsysstate[3].Value = 0;
-		paramSQLsysstate[4].Value = string.Empty;
+		for (int i = 0; i < paramSQLsysstate.Length; i++)
+		{
+			paramSQLsysstate[i].Value = _blankValues[i];
+		}
+		BlankOriginalValues();
 		_status = false;
 		_found = false;
 	}
@@ -78,7 +89,8 @@
 	#region FileData Members
 	/// <summary>
 	/// Resets flags and _openStatus to 0 without any SqlInterface call; _tableNumber stays as Open
-	/// left it.
+	/// left it. The row buffer and its original values stay too, so unsaved edits can still be
+	/// listed or undone.
 	/// </summary>
 	public override void Close()
 	{
@@ -106,6 +118,8 @@
 		// Flags are cleared after the delete call no matter its outcome, so Reread then does
 		// nothing.
 		SqlInterface.SqlDeleteRecord(ref paramSQLsysstate, _tableNumber);
+		// What is left in the buffer no longer stands for a stored row.
+		BlankOriginalValues();
 		_status = false;
 		_found = false;
 	}
@@ -208,8 +222,101 @@
 		_found = SqlInterface.SqlGetRecord(ref paramSQLsysstate, _tableNumber, relativeOperator, index );
 		_status = _found;
 		if (_found)
+		{
 			_openStatus = 3;
+			KeepOriginalValues();
+		}
+		else
+		{
+			// No current row, so the buffer is compared with a blank one from here on.
+			BlankOriginalValues();
+		}
 		FOUND = _found;
+	}
+	#endregion
+
+	#region Data Members
+	/// <summary>
+	/// Names of the columns that differ from their original value, in column order and without the
+	/// leading "@". The array is empty when nothing differs.
+	/// </summary>
+	public string[] ChangedColumns()
+	{
+		List<string> columnNames = new List<string>();
+		for (int i = 0; i < paramSQLsysstate.Length; i++)
+		{
+			if (IsChangedAt(i))
+				columnNames.Add(paramSQLsysstate[i].ParameterName.Substring(1));
+		}
+		return columnNames.ToArray();
+	}
+
+	/// <summary>
+	/// True when at least one column differs from the row as last found, reread or saved, or from a
+	/// blank row when no stored row is known.
+	/// </summary>
+	public bool HasChanges()
+	{
+		return ChangedColumns().Length > 0;
+	}
+
+	/// <summary>
+	/// Same question for one column; an unknown column name gives false.
+	/// </summary>
+	public bool IsChanged( string ColumnName)
+	{
+		int index = ColumnIndex(ColumnName);
+		return index >= 0 && IsChangedAt(index);
+	}
+
+	private bool IsChangedAt( int index)
+	{
+		return !object.Equals(ReadValue(index, paramSQLsysstate[index].Value), ReadValue(index, _originalValues[index]));
+	}
+
+	private int ColumnIndex( string ColumnName)
+	{
+		// The parameter names are used, so this also works before Open; -1 means no such column.
+		for (int i = 0; i < paramSQLsysstate.Length; i++)
+		{
+			if (string.Equals(paramSQLsysstate[i].ParameterName, "@" + ColumnName, StringComparison.OrdinalIgnoreCase))
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Converts a raw value to the type its column is read as, so that int 0 equals 0m and a padded
+	/// code equals the trimmed one. A database null stays DBNull in the two numeric columns.
+	/// </summary>
+	private object ReadValue( int index, object value)
+	{
+		switch (index)
+		{
+			case 0:
+				if (value is DBNull)
+					return value;
+				return Convert.ToInt32(value);
+			case 3:
+				if (value is DBNull)
+					return value;
+				return Convert.ToDecimal(value);
+			default:
+				return Convert.ToString(value).TrimEnd();
+		}
+	}
+
+	private void KeepOriginalValues()
+	{
+		for (int i = 0; i < paramSQLsysstate.Length; i++)
+		{
+			_originalValues[i] = paramSQLsysstate[i].Value;
+		}
+	}
+
+	private void BlankOriginalValues()
+	{
+		_blankValues.CopyTo(_originalValues, 0);
 	}
 	#endregion
 
@@ -327,6 +434,10 @@
 		if (_status)
 		{
 			_found = SqlInterface.SqlReread(ref paramSQLsysstate, _tableNumber);
+			if (_found)
+				KeepOriginalValues();
+			else
+				BlankOriginalValues();
 		}
 		_status = _found;
 	}
@@ -355,6 +466,10 @@
 		// The put result drives both flags; false leaves the row marked as not current, and Reread
 		// then skips the database.
 		_found = SqlInterface.SqlPutRecord(ref paramSQLsysstate, _tableNumber);
+		// A failed put keeps the earlier original values, so the edits can still be listed or
+		// undone.
+		if (_found)
+			KeepOriginalValues();
 		_status = _found;
 	}
 	#endregion
@@ -376,6 +491,18 @@
 	#endregion
 
 	 #region Data Members
+	 /// <summary>
+	 /// Value the column had when the row was last known to be stored, or its blank default. An
+	 /// unknown column name gives an empty string.
+	 /// </summary>
+	 public Object OriginalValue( string ColumnName)
+	 {
+		int index = ColumnIndex(ColumnName);
+		if (index < 0)
+			return string.Empty;
+		return ReadValue(index, _originalValues[index]);
+    }
+
 	 public int Precision( string ColumnName)
 	 {
 		return Utilities.Precision(ColumnName, ref paramSQLsysstate);
@@ -390,6 +517,28 @@
 	#endregion
 
 	#region Data Members
+	/// <summary>
+	/// Puts one column back to its original value; an unknown column name is ignored.
+	/// </summary>
+	public void UndoChange( string ColumnName)
+	{
+		int index = ColumnIndex(ColumnName);
+		if (index >= 0)
+			paramSQLsysstate[index].Value = _originalValues[index];
+	}
+
+	/// <summary>
+	/// Puts every column back to its original value. Only the buffer changes: there is no
+	/// SqlInterface call, and the flags stay as they are.
+	/// </summary>
+	public void UndoChanges()
+	{
+		for (int i = 0; i < paramSQLsysstate.Length; i++)
+		{
+			paramSQLsysstate[i].Value = _originalValues[i];
+		}
+	}
+
 	public int TableNumber()
 	{
 		// 0 until Open assigns the number returned by SqlOpenTable.
